A Full Quote message carries a six-bit sales condition code. Any code the parser has no mapping for is silently published as an ordinary trade, so a consumer that wants only recognised conditions cannot tell those trades from plain ones or keep them out.

Please add an opt-in setting on the parser, a boolean property named SkipUnlistedSalesConditions, that makes it produce nothing for a Full Quote whose code is not listed. It must be off by default, with results then exactly as today. Code 0 stays a plain trade, and Full BA messages are unaffected either way.

The sales condition table is an array of 64 enum values, and only some slots are assigned explicitly. The rest keep the enum's zero value, which is Trade, and the comment on the static constructor says as much. So a slot that deliberately means Trade, which is code 0, and a slot nobody has filled in hold the same value. By the time a handler has the looked-up condition, the difference is gone. The only trace is in readSalesCondition, where a raw code above Settlement, which is 3, can go to the verbose log, and that does not help anyone consuming the quotes.

The first step is therefore to make the table say what it knows. I add an enum member, Unlisted, with the value 5, and have the static constructor write it into slots 1 to 63 before the existing assignments run. Those assignments then overwrite the slots that have a meaning, and slot 0 is left at Trade because the loop starts at 1. I prefer this to a second array of flags beside the table, since two structures would have to be kept in step whenever a code is added. With the marker, assigning a new code is still one line and takes it out of the unlisted set automatically.

The second step is deciding what to do with the marker, and that belongs in parseFullQuote, right after the six-bit read. If the result is Unlisted, the handler either returns without adding anything or turns it back into Trade and carries on. Converting there matters: the marker is bookkeeping and must never reach the code that builds quotes. The other reads of a sales condition use two bits, so they reach only codes 0 to 3. Slot 0 stays Trade and 1, 2 and 3 are assigned Bid, Ask and Settlement, so those paths never meet Unlisted and need no handling of their own.

I keep the option off by default because many of the unassigned codes are probably genuine trades of some special sort, and existing consumers probably count them. Dropping them for everyone would change results without warning. A settable property also leaves the constructor signature alone, so whatever builds the parser today carries on unchanged and only an interested host sets the flag. The property is consulted for each message, so a change applies from the next one parsed.

Take a Full Quote with code 20, a code the table does not assign. Under the present lines slot 20 holds Trade, so the lookup yields Trade and the message goes on to be parsed as one. Under the new lines slot 20 holds Unlisted. With the property false, the handler sets the condition back to Trade and continues exactly as before; with it true, the handler returns before the price width is read, and no object comes out of the message. Code 2, by contrast, yields Ask under both versions whatever the property says, because its slot is assigned.

Full BA shares this handler and also carries the six-bit code, but a two-sided quote should not vanish because of it. The skip therefore requires the message type to be FullQuote2005. A Full BA with code 20 has its condition changed to Trade, which is the value it has today, so the remainder of the handler sees the same input.

Skipping means the whole message, including any cumulative volume it carries. I considered still publishing that figure, but a partial result from a message the host asked to ignore would be surprising, and the property's summary says the message is skipped. Returning early also leaves the remaining fields unread. The adapter probably positions itself by message rather than by what a handler consumed, but that is worth confirming before the option is switched on.

A test should feed a Full Quote with an unassigned code and expect a trade by default and an empty result with the property on. It should also pin down code 0 still giving a trade with the property on, an assigned code such as 2 behaving the same in both modes, and a Full BA with an unassigned code still producing its quote. The comment in readSalesCondition that describes unfilled entries as Trade stops being true, so it has to change too.

@@ -72,6 +72,13 @@
       _logger = logger;
       _priceConverter = new InstrumentPriceConverter();
     }
+
+    /// <summary>
+    /// Determines whether a Full Quote message is skipped when its sales condition code is not listed
+    /// in the sales condition table. The default is false, and such a message is then parsed as a Trade.
+    /// Full BA messages are never skipped because of their code.
+    /// </summary>
+    public bool SkipUnlistedSalesConditions { get; set; }
 
     /// <summary>
     /// This method registers all QUAREVIA 2005 message for parsing.
@@ -103,12 +110,17 @@
     }
 
     /// <summary>
-    /// The table maps raw wire codes to sales conditions. Unlisted codes from 0 to 63 stay at the
-    /// default, which is Trade.
+    /// The table maps raw wire codes to sales conditions. Code 0 is a plain Trade, and codes from 1
+    /// to 63 without an assignment of their own are marked as Unlisted.
     /// </summary>
     static QUAREVIA2005QuoteParser()
     {
       SALES_CONDITION_TABLE = new SalesCondition[64];
+      // The loop starts at 1, so code 0 keeps the default value, which is Trade.
+      for (int code = 1; code < SALES_CONDITION_TABLE.Length; code++)
+      {
+        SALES_CONDITION_TABLE[code] = SalesCondition.Unlisted;
+      }
       SALES_CONDITION_TABLE[1] = SalesCondition.Bid;
       SALES_CONDITION_TABLE[2] = SalesCondition.Ask;
       SALES_CONDITION_TABLE[3] = SalesCondition.Settlement;
@@ -325,6 +337,15 @@
 
       // Six bits allow values 0 to 63, which matches the table size of 64.
       SalesCondition salesCondition = readSalesCondition(SALES_COND);
+      if (salesCondition == SalesCondition.Unlisted)
+      {
+        // Full BA always gives a bid/ask quote, so its code must not decide whether it is kept.
+        if (SkipUnlistedSalesConditions && _parseMessageData.MessageType == QUAREVIA2005MsgType.FullQuote2005)
+          return;
+
+        // Unless they are skipped, unlisted codes are treated as trades.
+        salesCondition = SalesCondition.Trade;
+      }
 
       int priceFieldLength = _parseMessageData.MessageReader.ReadBitField(VARIABLE_PV_FIELD_SIZE);
       int volumeFieldLength = _parseMessageData.MessageReader.ReadBitField(VARIABLE_PV_FIELD_SIZE);
@@ -357,7 +378,9 @@
       Bid = 1,
       Ask = 2,
       Settlement = 3,
-      BidAsk = 4
+      BidAsk = 4,
+      // Marks a code without a mapping. It is resolved before any quote is created.
+      Unlisted = 5
     }
 
     /// <summary>
@@ -456,7 +479,8 @@
     /// </summary>
     private SalesCondition readSalesCondition(int len)
     {
-      // Entries not filled in the static table default to 0, which maps to Trade.
+      // Codes without a mapping come back as Unlisted, and the caller has to resolve them. Reads of
+      // two bits reach only codes 0 to 3, which are all mapped.
       int salesConditionFromFile = _parseMessageData.MessageReader.ReadBitField(len);
       if (salesConditionFromFile > (int) SalesCondition.Settlement)
       {
